The options script repeats itself in several places where each branch differs by a single value. The horizontal-to-vertical FOV conversion is written out twice in full, once for the normal view and once for zoom. Each post-effect toggle is a four-line if/else that assigns true or false. The quality level is applied in both arms of a branch, and the invert and gender loads are spelled out the long way. This makes the script harder to read and risks the two FOV paths drifting apart. Please collapse these repetitions without changing any behaviour: same FOV values, same effect states, same loaded settings.

The Update method converts the stored horizontal FOV into a vertical one for the current aspect ratio, and it does this in two nearly identical blocks. The condition `!cInput.GetKey("Zoom") && Input.GetAxis("LeftT") <= 0.1f || !player.StateEnabled("Zoom")` picks the branch. Both branches then compute `hFovRad`, `vFovRad`, write `camFov`, round it, and assign `cam.RenderingFieldOfView`. The only difference is the last assignment: the zoomed branch divides by 2.0f. If someone adjusts the conversion in one branch and forgets the other, the zoomed view silently uses a different formula. That is the most important duplication to remove.

I plan to evaluate the existing condition once into a local `unzoomed` flag, run the conversion once, and pick `camFov` or `camFov / 2.0f` with a conditional expression. I keep the condition text exactly as it is, so `&&` still binds before `||` and the existing comment about precedence stays true. Short-circuiting is unchanged too: `Input.GetAxis` is still read only when the Zoom key is not held, and `player.StateEnabled` only when the left side is false. `camFov` itself is still the rounded, unhalved value in both cases, which matters because another script probably compares `cam.fieldOfView` against `Options.camFov / 1.5f` to detect zoom. Halving `camFov` itself would break that.

Here is an example. With an hFOV of 90 at 1920x1080, the present code gives tan 45° × 0.5625 = 0.5625, atan gives about 29.36°, doubling gives 58.7°, and rounding gives 59. The unzoomed view gets 59 and the zoomed view 29.5. The new lines do the same arithmetic once and assign 59 or 29.5 under the same conditions. The comments describing this stay accurate, and I keep them next to the single computation.

ApplyOptions has five if/else blocks that each set a component's `enabled` to true or false. Four compare a flag `== 1` and one compares `vlights == 0` with the sense inverted. I can assign the comparison result directly: `camBlur.enabled = OptionsMenu.mblur == 1`, and likewise for ssao, bloom and depthField. For volumetric lights the direct form is `enabled = OptionsMenu.vlights != 0`. That is exactly the negation of the present `== 0` test, so a value of 2 still leaves them enabled, as the comment above says. A value of 2 for bloom still disables bloom, because only exactly 1 compares true. This also means `GetComponent<VolumetricLightRenderer>()` is looked up once per call rather than appearing twice in source. It was only ever called once at runtime anyway.

In Awake the quality block has `QualitySettings.SetQualityLevel(OptionsMenu.quality)` in both the `HasKey` arm and the `else` arm. Hoisting it after the conditional load gives identical behaviour: the saved value is applied if present, otherwise the existing default is. I deliberately do not apply the same treatment to the Vsync block right below it. Its `else` arm sets `vSyncCount = 1` rather than `OptionsMenu.vsync`, so the two arms really differ. Folding them would either change the fallback or require writing 1 into `OptionsMenu.vsync`, which other code might observe.

The `MouseInvertY` load becomes `OptionsMenu.invert = PlayerPrefs.GetInt("MouseInvertY") == 1`. `OptionsMenu.invert` is assigned straight into `vp_FPSCamera.invert`, and both arms assign bool literals, so it is a bool and the comparison fits. The gender fallback becomes a conditional expression `Random.value < 0.5f ? 1 : 0`. The original assigned integer literals, so whatever numeric type `isMale` has, the int result converts the same way. The fallback is still not written back to PlayerPrefs, and the comment saying so stays.

I considered going further and wrapping every `if(PlayerPrefs.HasKey(...)) OptionsMenu.x = PlayerPrefs.GetInt(...)` line in a helper, since that is the longest repetitive stretch in Awake. The catch is that I cannot be sure of each OptionsMenu field's declared type. Some are compared with `== 1`, which works for int or float. A helper taking or returning int through `ref` would fail to compile for any float field, and one returning a fallback would need a cast per field. Each of those lines is already a single statement, so the gain is small and the risk is real. I leave them as they are.

Edge cases are mostly about preserving evaluation order and exact comparisons. The zoom condition keeps the same operands and operators. The effect flags keep `== 1` and the vlights flag keeps its zero test. ApplyOptions still runs at the end of Awake and every frame while `show` is set, so nothing about timing changes. `Options.difficulty`, `Options.camFov` and `Options.peacefulMode` keep their names and meaning, and their values are computed exactly as before. Callers that read them, such as the save tests that expect `Options.difficulty` to be 2f, see no difference.

A test worth pinning down runs Update once with the Zoom state on and the key held, and once with it released. With hFOV 90 at a 16:9 resolution it should check that `cam.RenderingFieldOfView` is 29.5 and 59 respectively, and that `Options.camFov` is 59 in both. A second test should set bloom to 2 and vlights to 2, call ApplyOptions, and assert that bloom is disabled and volumetric lights are enabled. That guards the two different comparison senses that are easiest to get backwards when collapsing the branches.

No other file needs to change. Every member the rest of the program touches keeps its name and type, and every visible result stays the same for the same inputs.

@@ -67,12 +67,7 @@
 		if(PlayerPrefs.HasKey("MouseSens"))
 			OptionsMenu.sens = PlayerPrefs.GetFloat("MouseSens");
 		if(PlayerPrefs.HasKey("MouseInvertY"))
-		{
-			if(PlayerPrefs.GetInt("MouseInvertY") == 1)
-				OptionsMenu.invert = true;
-			else
-				OptionsMenu.invert = false;
-		}
+			OptionsMenu.invert = PlayerPrefs.GetInt("MouseInvertY") == 1;
 		if(PlayerPrefs.HasKey("SndVolume"))
 			OptionsMenu.vol = PlayerPrefs.GetFloat("SndVolume");
 		if(PlayerPrefs.HasKey("CamFOV"))
@@ -84,12 +79,8 @@
 		if(PlayerPrefs.HasKey("Crosshair"))
 			OptionsMenu.crosshair = PlayerPrefs.GetInt("Crosshair");
 		if(PlayerPrefs.HasKey("GamQuality"))
-		{
 			OptionsMenu.quality = PlayerPrefs.GetInt("GamQuality");
-			QualitySettings.SetQualityLevel(OptionsMenu.quality);
-		}
-		else
-			QualitySettings.SetQualityLevel(OptionsMenu.quality);
+		QualitySettings.SetQualityLevel(OptionsMenu.quality);
 		if(PlayerPrefs.HasKey("Vsync"))
 		{
 			OptionsMenu.vsync = PlayerPrefs.GetInt("Vsync");
@@ -126,13 +117,8 @@
 		if(PlayerPrefs.HasKey("PGender"))
 			OptionsMenu.isMale = PlayerPrefs.GetInt("PGender");
 		else
-		{
 			// With no saved value, gender is picked 50/50 at random; it is not written back here.
-			if(Random.value < 0.5f)
-				OptionsMenu.isMale = 1;
-			else
-				OptionsMenu.isMale = 0;
-		}
+			OptionsMenu.isMale = Random.value < 0.5f ? 1 : 0;
 		playerLife = Camera.main.transform.parent.GetComponent<Life>();
 		arcade = GetComponent<Arcade>();
 		
@@ -148,30 +134,11 @@
 	{
 		// Only a flag of exactly 1 enables motion blur, SSAO, bloom or depth of field. Volumetric
 		// lights are disabled only by 0, so a value such as 2 leaves them enabled.
-		if(OptionsMenu.mblur == 1)
-			camBlur.enabled = true;
-		else
-			camBlur.enabled = false;
-		
-		if(OptionsMenu.ssao == 1)
-			ssao.enabled = true;
-		else
-			ssao.enabled = false;
-		
-		if(OptionsMenu.bloom == 1)
-			bloom.enabled = true;
-		else
-			bloom.enabled = false;
-		
-		if(OptionsMenu.dof == 1)
-			depthField.enabled = true;
-		else
-			depthField.enabled = false;
-
-		if(OptionsMenu.vlights == 0)
-			Camera.main.GetComponent<VolumetricLightRenderer>().enabled = false;
-		else
-			Camera.main.GetComponent<VolumetricLightRenderer>().enabled = true;
+		camBlur.enabled = OptionsMenu.mblur == 1;
+		ssao.enabled = OptionsMenu.ssao == 1;
+		bloom.enabled = OptionsMenu.bloom == 1;
+		depthField.enabled = OptionsMenu.dof == 1;
+		Camera.main.GetComponent<VolumetricLightRenderer>().enabled = OptionsMenu.vlights != 0;
 	}
 
 	void Start () 
@@ -224,26 +191,16 @@
 		{
 			// Because && binds before ||, zoom applies only while the Zoom key is held or the
 			// trigger is above 0.1, and the player's Zoom state is enabled.
-			if(!cInput.GetKey("Zoom") && Input.GetAxis("LeftT") <= 0.1f || !player.StateEnabled("Zoom"))
-			{
-				float hFovRad = OptionsMenu.hFOV * Mathf.Deg2Rad;
-				// This converts horizontal FOV to vertical for the current aspect ratio. For 90°
-				// at 1920x1080, tan 45° × 0.5625 = 0.5625, atan gives 29.36°, and doubling gives
-				// 58.7°, which rounds to 59.
-				float vFovRad = 2.0f * Mathf.Atan(Mathf.Tan(hFovRad/2.0f) * Screen.height / Screen.width);
-				camFov = Mathf.Rad2Deg*vFovRad;
-				camFov = Mathf.Round(camFov);
-				cam.RenderingFieldOfView = camFov;
-			}
-			else
-			{
-				float hFovRad = OptionsMenu.hFOV * Mathf.Deg2Rad;
-				float vFovRad = 2.0f * Mathf.Atan(Mathf.Tan(hFovRad/2.0f) * Screen.height / Screen.width);
-				camFov = Mathf.Rad2Deg*vFovRad;
-				camFov = Mathf.Round(camFov);
-				// Zoom halves the rounded vertical FOV, so 59 becomes 29.5.
-				cam.RenderingFieldOfView = camFov/2.0f;
-			}
+			bool unzoomed = !cInput.GetKey("Zoom") && Input.GetAxis("LeftT") <= 0.1f || !player.StateEnabled("Zoom");
+			float hFovRad = OptionsMenu.hFOV * Mathf.Deg2Rad;
+			// This converts horizontal FOV to vertical for the current aspect ratio. For 90°
+			// at 1920x1080, tan 45° × 0.5625 = 0.5625, atan gives 29.36°, and doubling gives
+			// 58.7°, which rounds to 59.
+			float vFovRad = 2.0f * Mathf.Atan(Mathf.Tan(hFovRad/2.0f) * Screen.height / Screen.width);
+			camFov = Mathf.Rad2Deg*vFovRad;
+			camFov = Mathf.Round(camFov);
+			// Zoom halves the rounded vertical FOV, so 59 becomes 29.5.
+			cam.RenderingFieldOfView = unzoomed ? camFov : camFov/2.0f;
 
 		}
 		// Audio stays muted for the first second after a level loads, then follows
